The bow tremor degrades as the tick counter grows. The wobble for a given entity should be a smooth rhythm, but at high tick values the angle advances in coarse, uneven jumps, and eventually neighbouring ticks return the same offset. A world that stays up for a day or more therefore gives archers a different feel from a fresh one.

The tremor should have the same shape and smoothness at any tick, however large. Offsets for the first 500 ticks, from tick 0, must stay exactly as they are. Later ticks may differ from today's values.

OffsetRadians turns the tick into seconds with `tick / 50f` and feeds the result straight into the sine layers, multiplied by 3.4π and 8.6π. The seconds value grows for as long as the tick does, and a float has a fixed number of significant bits, so every extra second of uptime is paid for with resolution in the angle. Sine only cares about the angle within one turn, and that is the part that gets rounded away. The method stays deterministic and within its amplitude, which makes the fault easy to miss: the output is still a plausible angle, just not the intended one.

Take tick 5,000,001, a little under 28 hours at 50 ticks per second. Near 100,000 seconds floats are 1/128 of a second apart, so the intended 100000.02 becomes 100000.0234375. Multiplied by 8.6π this is about 2.7 million radians, where adjacent floats are a quarter of a radian apart, while one tick should advance that layer by only about 0.54 radians. The step between neighbouring ticks is therefore badly uneven. From 16,777,216 ticks on, the int to float conversion itself begins merging neighbours: 16,777,217 becomes 16,777,216, and both get the same offset.

The rates offer an exact way out. At 1.7 Hz and 4.3 Hz, ten seconds hold 17 and 43 complete cycles, so both layers are back where they started after 500 ticks. The per-entity phase is a constant shift and does not alter that period. Taking the tick modulo 500 as an integer, before any float exists, discards only whole turns and loses nothing. Tick 5,000,001 then folds to 1, which gives 0.02 seconds and angles of about 0.21 and 0.54 radians. With a zero phase and the 6 degree amplitude that callers pass, the offset is about 1.96 degrees, exactly what tick 1 gives.

Moving the calculation to double is the obvious alternative, but it would change the rounding of early ticks. Another option is to reduce each layer separately to a fraction of its own turn. That is slightly more accurate, yet it also disturbs the low bits of results that are fine today. Folding the tick and leaving the sine expressions alone means ticks 0 to 499 pass through unchanged and are still divided by 50 as a float, so their offsets come out bit for bit the same. Within one repeat the angle stays below 300 radians, where float spacing is around 0.00003, far finer than a tick's advance.

Negative ticks need no special branch. The C# remainder keeps the sign of the dividend, so -1 stays -1 and -501 also becomes -1. Since 500 ticks are whole cycles for both layers, a negative remainder lands at the right point of the wave. The join from 499 to 500 is smooth too, because tick 500 restarts at zero seconds exactly where the full cycles end, apart from the tiny rounding already mentioned.

The repeat length is only right for these particular rates and this tick rate, so that dependency has to be written down beside the constants; someone tuning a frequency later would otherwise introduce a visible jump every ten seconds. The opening comment should mention the folding too. Callers in bow release, creature ranged attacks and skills pass their running tick directly and keep doing so, since no signature changes. From tick 500 on the results can differ from today's, so if a client and a server both compute this tremor, they should probably take the new version together.

A test should pin three things. Offsets for ticks 0 to 499 must equal values captured from the present formula. A non-negative tick and the same tick plus any positive multiple of 500 must give exactly equal results, including around 5,000,000 and past 16,777,216. Finally, at a 6 degree amplitude no two neighbouring ticks should differ by more than roughly 2.1 degrees, since the two layers together can advance by about 2.03 at most; checking that across the 499 to 500 join and across zero covers the fold and the negative side.

@@ -1,7 +1,9 @@
 /*
  * Computes a deterministic aim wobble from an entity id and a tick, so the same inputs always give
  * the same angle. OffsetRadians sums two weighted sine layers, each shifted by a per-entity phase
- * from PhaseFor. Apply rotates a 2D direction by that angle.
+ * from PhaseFor. Both layers repeat together every PatternTicks ticks, so the tick is folded into
+ * one repeat before any float math and the wobble stays equally smooth at any tick. Apply rotates
+ * a 2D direction by that angle.
  */
 using System;
 using System.Numerics;
@@ -17,6 +19,20 @@
     private const float PrimaryHz = 1.7f;
     private const float SecondaryHz = 4.3f;
     /// <summary>
+    /// Simulation ticks in one second of tremor time.
+    /// </summary>
+    private const int TicksPerSecond = 50;
+    /// <summary>
+    /// Ticks after which both layers are back at their starting angle. Ten seconds hold exactly
+    /// 17 primary cycles (1.7 Hz) and 43 secondary cycles (4.3 Hz).
+    /// </summary>
+    /// <remarks>
+    /// This length depends on both rates and on TicksPerSecond. If one of them changes, choose a
+    /// length that again holds whole cycles of both layers, or the tremor will jump at each
+    /// repeat.
+    /// </remarks>
+    private const int PatternTicks = 10 * TicksPerSecond;
+    /// <summary>
     /// The weights sum to 1, so the layer sum stays within ±1 and the offset never exceeds the
     /// amplitude.
     /// </summary>
@@ -27,7 +43,7 @@
         {
             if (amplitudeDegrees <= 0f || !float.IsFinite(amplitudeDegrees)) return 0f;
             // 3.4π and 8.6π below equal 2π times PrimaryHz and SecondaryHz.
-            float seconds = tick / 50f;
+            float seconds = PatternSeconds(tick);
             float phase = PhaseFor(entityId);
             float layers =
                 PrimaryWeight * MathF.Sin(3.4f * MathF.PI * seconds + phase) +
@@ -49,6 +65,19 @@
                                direction.X * sin + direction.Y * cos);
         }
 
+    /// <summary>
+    /// Seconds into the current repeat of the tremor pattern.
+    /// </summary>
+    private static float PatternSeconds(int tick)
+    {
+        // Fold as an integer: it drops whole cycles only, while a large tick converted to float
+        // would lose the fraction of a cycle that the sine layers need.
+        // A negative tick leaves a negative remainder, which is still the right point of the
+        // pattern because PatternTicks spans whole cycles.
+        int patternTick = tick % PatternTicks;
+        return patternTick / (float)TicksPerSecond;
+    }
+
     private static float PhaseFor(int entityId)
     {
         unchecked
